Timed options stop working properly when the stored list changes while a wrapper is alive. Adding options through TimeOptionManagerWrap switches off every effect and icon already running until somebody calls ApplyAll again. Replacing the list directly on TimeOptionManager, as level start and coop do, goes unnoticed: old effects stay on, and an expiry can then remove the wrong option or fail on a bad index.

Options that are still stored should stay active, dropped ones should end, and new ones should take effect on the creature last given to ApplyAll. Existing callers must keep working unchanged.

TimeOptionManagerWrap holds a second list beside the one in TimeOptionManager, and the only link between the two is the index. Sync is the single place that establishes the link, and it runs from the constructor, ReplaceAll and AddRange. Anything that touches the manager without going through the wrapper breaks the pairing, and nothing notices. The comment on m_timeOptions admits this by demanding that removals go through the wrapper.

That demand is not met in practice. The level starter and the coop logic both call ReplaceAll on the engine's TimeOptionManager itself, and several scripts build their own wrapper around that same manager. So a wrapper can be looking at a list that another party has just swapped out, and two wrappers can both try to expire the same option.

A concrete case: a wrapper holds A with RemainSec 600 and B with RemainSec 30, both applied, and the manager is then replaced directly by a list holding only C. The wrapper still owns A and B. About thirty seconds after B was added its time is over, and RemoveAt(1) takes B out of the wraps and then calls m_manager.RemoveAt(1) on a list with one element, which throws ArgumentOutOfRangeException. Had the new list been C and D, the call would succeed and silently delete D, an option with its whole duration still ahead of it. Meanwhile A keeps its effect although the manager no longer stores it, and C never becomes active through this wrapper.

The second weakness sits in Sync itself. It calls UnApplyAll, clears the wraps and wraps every option afresh, so each change costs the player everything already running. With A and B applied, AddRange with C leaves three unapplied wraps; all three stay off until ApplyAll. Callers that follow with ApplyAll hide this, but the wrapper depends on that discipline for options that have not changed at all.

Both problems have one cause: the wrapper has no notion of which wrap belongs to which option beyond position. The TimeOption object is a natural identity, since every wrap already keeps it in m_timeOption. So I match on the object. Sync walks the manager in order, reuses the existing wrap when there is one for that object, creates a wrap when there is not, and finally un-applies the wraps nobody claimed. The result stays in manager order, so anything that reads the wraps in sequence sees the order it would see after a full rebuild.

To notice outside changes I considered a version counter in the manager, bumped on each mutation. It is cheaper to compare, but the manager also hands out its list through GetTimeOptions, and a change made through that list would not move the counter. Comparing the two lists object by object in IsInSync catches every route. The list of timed options on one player is probably short, so a handful of reference comparisons per Update is nothing to worry about. An event or callback from the manager would need unsubscribing when a wrapper goes away, and the wrapper has no such end-of-life hook that I would want to introduce.

Once the wrapper can see a change, it has to know what to do with new options. Dropping the old effects and leaving the new ones dormant would make a direct replacement look like every buff vanished. ApplyAll already tells the wrapper which creature it serves, so I remember that creature and apply newly found options to it. Before the first ApplyAll there is no creature, and new options simply wait, which is what a fresh wrapper followed by AddRange and ApplyAll gets today.

The remembered creature can die with its scene. CreatureScript is probably a Unity component, in which case the comparison with null also covers a destroyed object. In that situation the wrapper still un-applies stale wraps and updates its list, but applies nothing until someone calls ApplyAll with a live creature. The reference is replaced on every ApplyAll, so a respawned player is picked up by the call that already announces it.

ApplyAll needs a reconciliation of its own. If the manager is replaced directly and ApplyAll runs before the next Update, the present loop applies the outdated wraps. It therefore syncs first when the lists differ, and then applies every wrap itself, so the new ones are not applied twice within the call. Clearing the village bar's icons beforehand stays where it is.

Retaining applied wraps exposes one trap. The loop skips guild buffs when CombatTypeHelper.CanApplyGuildBuff says no, and it skips them with a bare continue. Today AddRange un-applies everything first, so a skipped buff is really off. With retained wraps, a guild buff applied earlier would survive the skip. The skip therefore has to un-apply the wrap as well. I move the guild check, the apply and the FillHpToMax call for IncMaxHp_Percent into one ApplyWrap method, so ApplyAll and the automatic path follow identical rules.

That shared method has a consequence callers can notice: a max-HP option taken up automatically refills the player to the new maximum, as it does through ApplyAll. I think that is right, because the option would do the same a moment later when the usual ApplyAll follows. The event UI is likewise refreshed when options are applied this way. A caller that still calls ApplyAll after AddRange or ReplaceAll ends in the same active state, since Apply un-applies first and does not stack.

Removal also goes by object. The wrapper's RemoveAt takes the wrap at the index and asks the manager to remove that wrap's option, wherever it now sits. If another wrapper on the same manager was faster, the manager reports false and nothing else is harmed. The manager's own public RemoveAt by index stays for anyone who uses it. UnApplyAll loses its last purpose, because Sync now un-applies exactly the wraps that are stale, and ReplaceAll needs no clearing of its own.

Running the two examples again: after the direct replacement by C, the next Update finds one stored option against two wraps, un-applies A and B, wraps C and applies it to the remembered creature, all before expiry is checked, so there is no stale index left to go wrong. For AddRange with C on top of applied A and B, A and B keep their wraps and handles untouched and C becomes active at once. Order inside Sync matters here: stale wraps are un-applied before any new wrap is applied, so an old icon is gone before its successor asks for one.

Tests should pin down the retained case by checking that m_optionHandle on a surviving wrap is the same object after AddRange, and the direct case by replacing the manager's list with the same number of different options, which a count comparison alone would miss. I would also cover two wrappers on one manager expiring the same option, a direct replacement before the first ApplyAll, and a guild buff that was applied in an allowed combat type and must be off after ApplyAll in a disallowed one. How the engine singleton is set up for such tests still has to be checked.

@@ -2,9 +2,12 @@
  * Keeps timed options with a server-given duration and applies them to a creature along with buff
  * icons. TimeOptionManager stores each TimeOptionInfo with the realtimeSinceStartup at which it
  * was added; remaining time is the info's RemainSec minus the seconds elapsed since then.
- * TimeOptionManagerWrap keeps one TimeOptionWrap per stored option at the same index, and each
- * Update drops expired options from both lists together. Rebuilding the wraps un-applies
- * everything, so ApplyAll must be called again for effects and icons to be active.
+ * TimeOptionManagerWrap keeps one TimeOptionWrap per stored option, matched by the TimeOption
+ * object itself. When the stored options change, wraps whose option is still there keep their
+ * effect and icon, wraps whose option is gone are un-applied, and new options get a new wrap.
+ * ApplyAll names the creature; from then on new options are applied to it without another call.
+ * Each Update first picks up changes made directly on the manager, then drops expired options
+ * from both lists.
  * TitleOptionManager holds the single option granted by the current title.
  */
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 public class TimeOptionManager
 {
 	/// <summary>
-	/// TimeOptionManagerWrap pairs its wraps with these entries by index, so removals must go
-	/// through the wrapper to keep both lists aligned.
+	/// TimeOptionManagerWrap pairs its wraps with these entries by object and compares both lists
+	/// on every Update, so entries may also be added, replaced or removed here directly.
 	/// </summary>
 	private readonly List<TimeOption> m_timeOptions = new List<TimeOption>();
 
@@ -121,6 +124,15 @@
 	private void RemoveAll()
     {
         m_timeOptions.Clear();
+    }
+
+    /// <summary>
+    /// Removes exactly this option object, wherever it is in the list. Returns false when it is
+    /// no longer stored, for example because another wrapper has already removed it.
+    /// </summary>
+    public bool Remove(TimeOption option)
+    {
+        return m_timeOptions.Remove(option);
     }
 
     public void RemoveAt(int index)
@@ -218,46 +230,112 @@
 	private readonly TimeOptionManager m_manager;
 	private readonly List<TimeOptionWrap> m_timeOptionWraps = new List<TimeOptionWrap>();
 
+	/// <summary>
+	/// The creature last given to ApplyAll, or null before the first call. Options that show up
+	/// later are applied to it.
+	/// </summary>
+	private CreatureScript m_creature;
+
 	public TimeOptionManagerWrap(TimeOptionManager manager)
 	{
 		m_manager = manager;
 		Sync();
 	}
 
-	private void Sync()
-	{
-		// Un-applies the old wraps before discarding them so their effects and icons are removed.
-		// The loop starts at Count, which is 0 after Clear, so every option is wrapped anew and
-		// left unapplied.
-		UnApplyAll();
+	/// <summary>
+	/// True when every wrap belongs to the option stored at the same place in the manager. Objects
+	/// are compared, so a replaced option is noticed even when the counts are equal.
+	/// </summary>
+	private bool IsInSync()
+	{
+		if (m_timeOptionWraps.Count != m_manager.TimeOptionCount)
+			return false;
+
+		for (int i = 0; i < m_timeOptionWraps.Count; ++i)
+		{
+			if (m_timeOptionWraps[i].m_timeOption != m_manager.GetTimeOption(i))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the wraps in line with the manager, in the manager's order. A wrap whose option is
+	/// still stored is kept as it is, applied or not. Returns the wraps created for new options,
+	/// which are left unapplied.
+	/// </summary>
+	private List<TimeOptionWrap> Sync()
+	{
+		List<TimeOptionWrap> oldWraps = new List<TimeOptionWrap>(m_timeOptionWraps);
+		List<TimeOptionWrap> addedWraps = new List<TimeOptionWrap>();
+
 		m_timeOptionWraps.Clear();
-		for (int i = m_timeOptionWraps.Count; i < m_manager.TimeOptionCount; ++i)
+		for (int i = 0; i < m_manager.TimeOptionCount; ++i)
 		{
 			TimeOptionManager.TimeOption timeOption = m_manager.GetTimeOption(i);
-			m_timeOptionWraps.Add(new TimeOptionWrap(timeOption));
-		}
+			int oldIndex = oldWraps.FindIndex(wrap => wrap.m_timeOption == timeOption);
+			if (oldIndex > -1)
+			{
+				m_timeOptionWraps.Add(oldWraps[oldIndex]);
+				oldWraps.RemoveAt(oldIndex);
+			}
+			else
+			{
+				TimeOptionWrap addedWrap = new TimeOptionWrap(timeOption);
+				m_timeOptionWraps.Add(addedWrap);
+				addedWraps.Add(addedWrap);
+			}
+		}
+
+		// Whatever is left belongs to options the manager no longer stores, so their effects and
+		// icons are removed before the wraps are discarded.
+		for (int i = 0; i < oldWraps.Count; ++i)
+		{
+			oldWraps[i].UnApply();
+		}
+		return addedWraps;
+	}
+
+	/// <summary>
+	/// Syncs, then applies only the new options to the creature last given to ApplyAll. Without
+	/// such a creature they stay inactive until ApplyAll runs.
+	/// </summary>
+	private void SyncAndApply()
+	{
+		List<TimeOptionWrap> addedWraps = Sync();
+		if (m_creature == null)
+			return;
+
+		for (int i = 0; i < addedWraps.Count; ++i)
+		{
+			ApplyWrap(addedWraps[i], m_creature);
+		}
+		RefreshVillageUI();
 	}
 
 	public void ReplaceAll(TimeOptionInfo[] timeOptionInfos)
 	{
-		// Un-applying here, while the old wraps still hold their handles, has to happen before the
-		// manager's list is replaced.
-		UnApplyAll();
-		m_timeOptionWraps.Clear();
+		// The old wraps still hold their handles here, so syncing afterwards can un-apply them.
 		m_manager.ReplaceAll(timeOptionInfos);
-		Sync();
+		SyncAndApply();
 	}
 
 	public void AddRange(TimeOptionInfo[] timeOptionInfos)
 	{
-		// New options are wrapped by Sync but stay inactive until ApplyAll runs.
+		// Options that are already active stay active; only the new ones are applied.
 		m_manager.AddRange(timeOptionInfos);
-		Sync();
+		SyncAndApply();
 	}
 
 	public void Update()
 	{
 		float curTime = Time.realtimeSinceStartup;
+		// The manager is shared and may have been changed without this wrapper, so that is settled
+		// before any option is checked for expiry.
+		if (IsInSync() == false)
+		{
+			SyncAndApply();
+		}
 		UpdateRemoveTime(curTime);
 		UpdateToolTipTime();
 	}
@@ -307,23 +385,31 @@
 	}
 
 	/// <summary>
-	/// Removes the same index from both lists to keep them paired, then refreshes the event UI once
-	/// per removal.
+	/// Removes the wrap at index and the option it belongs to, then refreshes the event UI once per
+	/// removal. The manager is asked for the option object, so it can never drop a different one.
 	/// </summary>
 	private void RemoveAt(int index)
 	{
+		TimeOptionWrap timeOptionWrap = m_timeOptionWraps[index];
 		m_timeOptionWraps.RemoveAt(index);
-		m_manager.RemoveAt(index);
+		m_manager.Remove(timeOptionWrap.m_timeOption);
 
         RefreshVillageUI();
 	}
 
 	/// <summary>
 	/// Clears the village bar's buff icons, then reapplies every wrap. Apply un-applies first, so
-	/// calling this again does not stack effects.
+	/// calling this again does not stack effects. The creature is remembered, and options that are
+	/// stored later are applied to it as well.
 	/// </summary>
 	public void ApplyAll(CreatureScript creature)
 	{
+		m_creature = creature;
+		// Every wrap is applied below, so the new ones need no separate treatment here.
+		if (IsInSync() == false)
+		{
+			Sync();
+		}
 		if (Engine.Instance.UIContainer != null &&
 		Engine.Instance.UIContainer.HudScene != null &&
 		Engine.Instance.UIContainer.HudScene.villageTypeTopGoodsBar != null)
@@ -333,26 +419,29 @@
 		for (int i = 0; i < m_timeOptionWraps.Count; ++i)
 		{
 			TimeOptionWrap timeOptionWrap = m_timeOptionWraps[i];
-			// Guild buffs are skipped in combat types where CombatTypeHelper does not allow them.
-			if (timeOptionWrap.TimeOptionInfo.TimeOptionStamp == TimeOptionStamp.GuildBuff && CombatTypeHelper.CanApplyGuildBuff(Engine.Instance.CombatType) == false)
-				continue;
-			timeOptionWrap.Apply(creature);
-			// A max-HP increase refills the engine's Player to the new maximum, which is not
-			// necessarily the creature passed in.
-			if (timeOptionWrap.TimeOptionInfo.OptionType == Assets.Script.Engine.Option.OptionType.IncMaxHp_Percent)
-			{
-				Engine.Instance.Player.FillHpToMax();
-			}
+			ApplyWrap(timeOptionWrap, creature);
 		}
         RefreshVillageUI();
 	}
 
-	private void UnApplyAll()
-	{
-		for (int i = 0; i < m_timeOptionWraps.Count; ++i)
-		{
-			TimeOptionWrap timeOptionWrap = m_timeOptionWraps[i];
+	/// <summary>
+	/// Applies one wrap under the rules shared by ApplyAll and options that are picked up later.
+	/// </summary>
+	private void ApplyWrap(TimeOptionWrap timeOptionWrap, CreatureScript creature)
+	{
+		// Guild buffs are skipped in combat types where CombatTypeHelper does not allow them. The
+		// wrap may still be active from an earlier combat type, so it is un-applied as well.
+		if (timeOptionWrap.TimeOptionInfo.TimeOptionStamp == TimeOptionStamp.GuildBuff && CombatTypeHelper.CanApplyGuildBuff(Engine.Instance.CombatType) == false)
+		{
 			timeOptionWrap.UnApply();
+			return;
+		}
+		timeOptionWrap.Apply(creature);
+		// A max-HP increase refills the engine's Player to the new maximum, which is not
+		// necessarily the creature passed in.
+		if (timeOptionWrap.TimeOptionInfo.OptionType == Assets.Script.Engine.Option.OptionType.IncMaxHp_Percent)
+		{
+			Engine.Instance.Player.FillHpToMax();
 		}
 	}
 
